When a student cannot be deleted, the Delete Student page names only the first obstacle it finds. Someone who clears a lunch balance and tries again may then be told about fee transactions, and after that about schedule records, one refusal at a time. A single refusal should name everything that blocks the delete, in the same order the checks have today, so the user can see at once whether clearing it all is realistic or whether making the student inactive is the better choice. When only one thing blocks the delete, the alert should read exactly as it does now. What counts as blocking must not change.

The delete handler runs seven queries before it decides anything: lunch transactions, lunch balance, fee transactions, fee balance, daily attendance, period attendance and schedule grades. After those come seven guards in the same order. Each guard sets deleteAllowed to false, registers its own alert and returns. So by the time the first guard fires, the page already holds the answers to the other six questions and throws them away.

That early return is the whole cause. The information costs nothing extra to obtain, because every query has run whichever guard matches. The user still gets it in pieces, one click at a time, and each piece may mean a trip to another page to clear something up.

The order of the guards makes this worse. The first message says lunch transactions cannot be deleted, which ends the matter, but the lunch balance, fee and schedule messages tell the user to deal with something first. A student with a fee balance and daily attendance gets the fee balance alert, which invites the user to settle the account. Only after that does the attendance alert appear, and it offers nothing but making the student inactive. The work on the balance was done for a delete that could not happen anyway.

I want the checks to collect instead of return. GetDeleteBlockingReasons takes the StuRefNum, the building number and the two school-day bounds, and gives back a list with one message per condition that matches. An empty list means nothing is in the way. The handler derives deleteAllowed from that list, and the existing block that depends on deleteAllowed stays where it is.

A smaller option is to leave the guards in place, drop the returns and let each one register its own alert. The script keys are all different, so the browser would probably show up to seven dialogs in a row, each to be dismissed before the next. That is hardly better than today, and the user could never see the full picture in one place. One alert with all the reasons is what is needed.

Another option is to fold the seven queries into one statement with counts. It would save round trips, but it would rewrite every filter at the same moment as the reporting, and a slip in one filter could let a delete through. I prefer to carry the filters over as they stand: the excluded TransactionType codes for lunch, TransactionType >= 500 for fees, Balance > 0 for both accounts, the nonzero AmCode or PmCode test, and the ten period codes from Per00 to Per09.

Since every check has the same shape, run a query and see whether any row comes back, I put that step in AddReasonIfRowsExist. Each check is then one call with its SQL and its message side by side. That makes it easy to confirm that a message belongs to its condition, which matters more once several can appear together.

Take a student with a lunch balance of 12.50 and three ScheduleGrades rows, and nothing else that blocks. Under the present lines lunch_balance_dt has a row, so the second guard shows the lunch account alert and returns; the schedule guard is never reached. Under the new lines the list holds two messages, the lunch balance first and the schedule records second. The alert opens with "This student cannot be deleted for these reasons:" and then gives both, each on its own line after a dash.

Now take a student with one ScheduleGrades row and nothing else. Today the last guard shows the sentence about schedule grade records. With the new lines the list has exactly one entry, and the handler uses that entry as the whole text, with no opening line and no dash. The wording the user sees is the same. With no blocking rows at all the list is empty, deleteAllowed is true and the delete goes on as before.

I keep the seven messages word for word in the combined alert too. Some of them end with the same advice about the Edit Student Data page, so a long list repeats itself a little. Trimming that advice would mean splitting each text in two, and the advice is not the same everywhere: schedule records have to be removed, lunch transactions cannot be. Complete sentences stay correct in any combination, so I accept the repetition.

The line breaks need some care, because the text sits inside a single-quoted JavaScript string. A real newline there would break the script, so the C# literals use a doubled backslash and the browser receives the escape sequence. The messages are fixed texts without apostrophes, as they are today, so nothing else in them needs escaping. String.Join gets an array from ToArray, which works with every overload set of that method.

The table names used only by these checks move along with them: the fee transactions table, the period attendance table and the two balance views. The lunch transaction, attendance and schedule grade names are needed by the checks as well, so the new method resolves them for itself instead of taking a long row of parameters; the handler probably still needs its own copies for the delete statements. Those are the same GetAYearTablename calls with the same arguments, which should give the same names within one request. The SysInfo lookup stays in the handler, and its two day numbers are passed in.

Three comments would become false. The one at the top of the file speaks of an alert without saying that it covers everything in the way, the summary of the click handler says it returns on the first match, and the note above the deleteAllowed block explains a chain of early returns that no longer exists. I bring all three in line. The only new import is System.Collections.Generic for the list.

A test should pin down three things. With exactly one condition met, for each of the seven in turn, the alert text equals the present one and nothing is deleted. With two or more met, one alert contains all their messages in check order. The boundaries should hold as well: a Balance of 0 does not block, a daily attendance row on firstSchoolDay or lastSchoolDay does, and one on the day before or after that range does not. The period attendance check has no day range today and must not gain one.

@@ -2,13 +2,15 @@
  * Lets a user pick one student from a list and remove that student's records from the session's
  * school year. Page_Load gates the page on privilege 8, wires the client-side list filter, fills
  * the list through LoadStudents and may disable deletion when the session year is in the past.
- * btn_delete_Click maps the StudentID to a StuRefNum and building. It refuses with an alert while
- * lunch, fee, attendance or schedule data remains, and logs outbound events. It then runs one
+ * btn_delete_Click maps the StudentID to a StuRefNum and building. It refuses with one alert that
+ * names every kind of lunch, fee, attendance or schedule data in the way. If there is none, it
+ * logs outbound events. It then runs one
  * semicolon-separated SQL batch over year, building and per-building discipline tables, ending
  * with the student row and sometimes contact rows. Finally it logs, reloads the list and resets
  * the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using System.Web;
@@ -155,6 +157,75 @@
 
 
     /// <summary>
+    /// Returns one message for each condition that stands in the way of deleting the student, in
+    /// the order they are shown. An empty list means the student may be deleted. Transaction checks
+    /// ignore rows flagged IsBeenDeleted and the type codes in their filters. Balance checks
+    /// trigger only on a positive Balance.
+    /// </summary>
+    private List<String> GetDeleteBlockingReasons(String stuRefNumId, int iBldgNum, int firstSchoolDay, int lastSchoolDay)
+    {
+        String txt_lunchtranstablename = SqlTableDefinitions.GetAYearTablename("StudentLunchTransactions");
+        String txt_lunchbalance_v_tablename = SqlTableDefinitions.GetAYearTablename("StudentLunchBalance_View");
+        String txt_studentfeetransactionstablename = SqlTableDefinitions.GetAYearTablename("StudentFeeTransactions");
+        String txt_feebalance_v_tablename = SqlTableDefinitions.GetAYearTablename("StudentFeeBalance_View");
+        String txt_attendancetablename = SqlTableDefinitions.GetAYearTablename("Attendance");
+        String txt_periodattendancetablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("PeriodAttendance", iBldgNum);
+        String txt_schedulegradestablename = SqlTableDefinitions.GetAYearTablename("ScheduleGrades");
+
+        var blockingReasons = new List<String>();
+
+        // check for lunch transactions
+        AddReasonIfRowsExist(blockingReasons, "SELECT * FROM " + txt_lunchtranstablename + " WHERE TransactionType NOT IN (0,21,22,23,2,3,4,5,6,7,8,9,10,11,12,13,14,20) AND IsBeenDeleted=0 AND StuRefNum = " + stuRefNumId + ";",
+            "This student has lunch transactions which cannot be deleted.  You may make this student inactive on the Edit Student Data page.");
+
+        // check for lunch account balance
+        AddReasonIfRowsExist(blockingReasons, "SELECT * FROM " + txt_lunchbalance_v_tablename + " WHERE Balance > 0 AND StuRefNum = " + stuRefNumId + ";",
+            "This student has a balance in their lunch account.  You must deal with their account balance first if you wish to delete this student.  Otherwise, you may make this student inactive on the Edit Student Data page.");
+
+        // check for fee transactions
+        AddReasonIfRowsExist(blockingReasons, "SELECT * FROM " + txt_studentfeetransactionstablename + " WHERE TransactionType >= 500 AND IsBeenDeleted = 0 AND StuRefNum = " + stuRefNumId + ";",
+            "This student has fee transactions.  You must deal with their fee transactions first if you wish to delete this student.  Otherwise, you may make this student inactive on the Edit Student Data page.");
+
+        // check for fee account balance
+        AddReasonIfRowsExist(blockingReasons, "SELECT * FROM " + txt_feebalance_v_tablename + " WHERE Balance > 0 AND StuRefNum = " + stuRefNumId + ";",
+            "This student has a balance in their fee account.  You must deal with their account balance first if you wish to delete this student.  Otherwise, you may make this student inactive on the Edit Student Data page.");
+
+        // check for attendance records from firstSchoolDay to lastSchoolDay, both ends included
+        AddReasonIfRowsExist(blockingReasons, "SELECT * FROM " + txt_attendancetablename + " WHERE (AmCode <> 0 OR PmCode <> 0) AND DayNumber >= " + firstSchoolDay.ToString() + " AND DayNumber <= " + lastSchoolDay.ToString() + " AND StuRefNum = " + stuRefNumId + ";",
+            "This student has attendance records.  You may make this student inactive on the Edit Student Data page.");
+
+        // A period attendance row counts if any of the ten codes Per00 to Per09 is nonzero. Unlike
+        // daily attendance, this check is not limited to the school-day range.
+        String attendancePeriodSelectString = "SELECT * FROM " + txt_periodattendancetablename + " WHERE ";
+        attendancePeriodSelectString += " (Per00AttendCode <> 0 OR Per01AttendCode <> 0 OR Per02AttendCode <> 0 ";
+        attendancePeriodSelectString += " OR Per03AttendCode <> 0 OR Per04AttendCode <> 0 OR Per05AttendCode <> 0 ";
+        attendancePeriodSelectString += " OR Per06AttendCode <> 0 OR Per07AttendCode <> 0 OR Per08AttendCode <> 0 ";
+        attendancePeriodSelectString += " OR Per09AttendCode <> 0) ";
+        attendancePeriodSelectString += " AND StuRefNum = " + stuRefNumId + ";";
+        AddReasonIfRowsExist(blockingReasons, attendancePeriodSelectString,
+            "This student has period attendance records.  You may make this student inactive on the Edit Student Data page.");
+
+        // Any ScheduleGrades row blocks the delete, whatever its content.
+        AddReasonIfRowsExist(blockingReasons, "SELECT * FROM " + txt_schedulegradestablename + " WHERE StuRefNum = " + stuRefNumId + ";",
+            "This student has schedule grade records.  You must delete the student schedule records before deleting this student.");
+
+        return blockingReasons;
+    }
+
+
+    /// <summary>
+    /// Adds the reason to the list when the query returns at least one row.
+    /// </summary>
+    private static void AddReasonIfRowsExist(List<String> blockingReasons, String sqlquery, String reason)
+    {
+        if (DataAccess.RunSqlQuerywithDataTable(sqlquery).Rows.Count > 0)
+        {
+            blockingReasons.Add(reason);
+        }
+    }
+
+
+    /// <summary>
     /// Enables delete whenever the selection changes, and calls Update so the new button state
     /// reaches the browser in the partial postback.
     /// </summary>
@@ -166,9 +237,9 @@
     }
 
     /// <summary>
-    /// Runs the whole delete in one pass: it resolves keys and table names, queries the blocking
-    /// conditions, returns on the first one that matches, logs outbound events, builds the delete
-    /// batch, runs it, and resets the page.
+    /// Runs the whole delete in one pass: it resolves keys and table names and collects the
+    /// blocking conditions. If there are any, it shows them all in one alert and deletes nothing.
+    /// Otherwise it logs outbound events, builds the delete batch, runs it, and resets the page.
     /// </summary>
     protected void btn_delete_Click(object sender, EventArgs e)
     {
@@ -185,7 +256,6 @@
         String txt_marsstablename = SqlTableDefinitions.GetAYearTablename("Marss");
         String txt_studentcontacttable = "StuContactRef";
         String txt_studentcontactothertable = "StuContactRefOther";
-        String txt_studentfeetransactionstablename = SqlTableDefinitions.GetAYearTablename("StudentFeeTransactions");
         // SelectedValue is the StudentID bound in LoadStudents. With nothing selected it is empty,
         // TryParse fails and the click does nothing.
         String stuId = lbox_students.SelectedValue.ToString();
@@ -234,11 +304,6 @@
 
         string txt_customfieldstablename = SqlTableDefinitions_Thread_Safe.GetABuildingNumTablename("CustomFields_StudentData", iBldgNum);
 
-        string txt_periodattendancetablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("PeriodAttendance", iBldgNum);
-
-        string txt_currentschoolyear_lunchbalance_v_tablename = SqlTableDefinitions.GetAYearTablename("StudentLunchBalance_View");
-        string txt_currentschoolyear_feebalance_v_tablename = SqlTableDefinitions.GetAYearTablename("StudentFeeBalance_View");
-
         // Building 0's SysInfo admin table supplies the first and last school-day numbers. These
         // bound the daily attendance check.
         string txt_sysinfotablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_AdminInfo", 0);
@@ -254,97 +319,23 @@
         // The user name travels with the RalvoBex event further down.
         String userName = ((CurrentUserSettings)Session["currUserObject"]).UserName;
 
-        // check for lunch transactions
-        var lunch_trans_dt = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + txt_lunchtranstablename + " WHERE TransactionType NOT IN (0,21,22,23,2,3,4,5,6,7,8,9,10,11,12,13,14,20) AND IsBeenDeleted=0 AND StuRefNum = " + stuRefNumId + ";");
-
-        // check for lunch account balance
-        var lunch_balance_dt = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + txt_currentschoolyear_lunchbalance_v_tablename + " WHERE Balance > 0 AND StuRefNum = " + stuRefNumId + ";");
-
-        // check for fee transactions
-        var fee_trans_dt = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + txt_studentfeetransactionstablename + " WHERE TransactionType >= 500 AND IsBeenDeleted = 0 AND StuRefNum = " + stuRefNumId + ";");
-
-        // check for fee account balance
-        var fee_balance_dt = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + txt_currentschoolyear_feebalance_v_tablename + " WHERE Balance > 0 AND StuRefNum = " + stuRefNumId + ";");
-
-        // check for attendance records
-        var attendance_dt = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + txt_attendancetablename + " WHERE (AmCode <> 0 OR PmCode <> 0) AND DayNumber >= " + firstSchoolDay.ToString() + " AND DayNumber <= " + lastSchoolDay.ToString() + " AND StuRefNum = " + stuRefNumId + ";");
-
-        // check for period attendance records
-        string attendancePeriodSelectString = "SELECT * FROM " + txt_periodattendancetablename + " WHERE ";
-        // A period attendance row counts if any of the ten codes Per00 to Per09 is nonzero. Unlike
-        // daily attendance, this check is not limited to the school-day range.
-        attendancePeriodSelectString += " (Per00AttendCode <> 0 OR Per01AttendCode <> 0 OR Per02AttendCode <> 0 ";
-        attendancePeriodSelectString += " OR Per03AttendCode <> 0 OR Per04AttendCode <> 0 OR Per05AttendCode <> 0 ";
-        attendancePeriodSelectString += " OR Per06AttendCode <> 0 OR Per07AttendCode <> 0 OR Per08AttendCode <> 0 ";
-        attendancePeriodSelectString += " OR Per09AttendCode <> 0) ";
-        attendancePeriodSelectString += " AND StuRefNum = " + stuRefNumId + ";";
-        var attendanceperiod_dt = DataAccess.RunSqlQuerywithDataTable(attendancePeriodSelectString);
-
-        // check for schedule records
-        var schedule_dt = DataAccess.RunSqlQuerywithDataTable("SELECT * FROM " + txt_schedulegradestablename + " WHERE StuRefNum = " + stuRefNumId + ";");
-
-        // defer the deletion of related records
-        bool deleteAllowed = true;
-
-        // Each guard shows its own alert and returns at once, so only the first matching condition
-        // is reported, in the order written. Transaction guards ignore rows flagged IsBeenDeleted
-        // and the type codes in their filters. Balance guards trigger only on a positive Balance.
-        if (lunch_trans_dt.Rows.Count > 0)
-        {
-            deleteAllowed = false;
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "deleteStudentLunchTransExistScript", "<script language='javascript'>alert('This student has lunch transactions which cannot be deleted.  You may make this student inactive on the Edit Student Data page.'); </script>", false);
-
-            return;
-        }
-        if (lunch_balance_dt.Rows.Count > 0)
-        {
-            deleteAllowed = false;
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "deleteStudentLunchBalanceExistScript", "<script language='javascript'>alert('This student has a balance in their lunch account.  You must deal with their account balance first if you wish to delete this student.  Otherwise, you may make this student inactive on the Edit Student Data page.'); </script>", false);
-
-            return;
-        }
-        if (fee_trans_dt.Rows.Count > 0)
-        {
-            deleteAllowed = false;
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "deleteStudentFeeTransExistScript", "<script language='javascript'>alert('This student has fee transactions.  You must deal with their fee transactions first if you wish to delete this student.  Otherwise, you may make this student inactive on the Edit Student Data page.'); </script>", false);
-
-            return;
-        }
-        if (fee_balance_dt.Rows.Count > 0)
-        {
-            deleteAllowed = false;
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "deleteStudentFeeBalanceExistScript", "<script language='javascript'>alert('This student has a balance in their fee account.  You must deal with their account balance first if you wish to delete this student.  Otherwise, you may make this student inactive on the Edit Student Data page.'); </script>", false);
-
-            return;
-        }
-        // Daily attendance blocks only when AmCode or PmCode is nonzero on a DayNumber inside
-        // firstSchoolDay to lastSchoolDay, both ends included.
-        if (attendance_dt.Rows.Count > 0)
-        {
-            deleteAllowed = false;
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "deleteStudentAttendanceExistScript", "<script language='javascript'>alert('This student has attendance records.  You may make this student inactive on the Edit Student Data page.'); </script>", false);
-
-            return;
-        }
-        if (attendanceperiod_dt.Rows.Count > 0)
-        {
-            deleteAllowed = false;
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "deleteStudentPeriodAttendanceExistScript", "<script language='javascript'>alert('This student has period attendance records.  You may make this student inactive on the Edit Student Data page.'); </script>", false);
-
-            return;
-        }
-        // Any ScheduleGrades row blocks the delete, whatever its content. The alert sends the user
-        // to remove schedule records first.
-        if (schedule_dt.Rows.Count > 0)
-        {
-            deleteAllowed = false;
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "deleteStudentSchedulesExistScript", "<script language='javascript'>alert('This student has schedule grade records.  You must delete the student schedule records before deleting this student.'); </script>", false);
-
-            return;
-        }
-
-        // Every branch that sets deleteAllowed to false returns first, so this block runs whenever
-        // all seven guards pass.
+        // collect everything that stands in the way before deciding
+        var blockingReasons = GetDeleteBlockingReasons(stuRefNumId, iBldgNum, firstSchoolDay, lastSchoolDay);
+        bool deleteAllowed = (blockingReasons.Count == 0);
+
+        if (!deleteAllowed)
+        {
+            // A single reason is shown as it is. Several are listed one per line. The doubled
+            // backslash puts the escape into the script, where a real line break would be an error.
+            String refusalText = blockingReasons[0];
+            if (blockingReasons.Count > 1)
+            {
+                refusalText = "This student cannot be deleted for these reasons:\\n\\n- " + String.Join("\\n- ", blockingReasons.ToArray());
+            }
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "deleteStudentRefusedScript", "<script language='javascript'>alert('" + refusalText + "'); </script>", false);
+        }
+
+        // This block runs only when no blocking reason was found.
         if (deleteAllowed)
         {
             // insert deletion event in SIF Transaction table (related tables will need to be removed at the time of deletion)
